Turning off floating for a link's source or target without choosing a revision has no effect. The link properties display the endpoint's current revision, and saving reports success, yet the endpoint keeps floating. Saving in that state should fix the endpoint at the revision displayed. If that revision cannot be found, the endpoint should not count as changed. A save should also touch only what really differs: today editing just the comment repeats the pin or unpin request for both ends. Users rely on this to freeze a link at a known revision, so a silent miss is misleading.

The fault sits between two pieces of code that disagree about the same request. endpointChanged treats a non-floating request on an unpinned endpoint as a change, whether or not a pin comes with it. updateLink, though, only calls pinParent or pinChild when the pin is not null. So the combination of not floating, no pin and an endpoint that floats now is judged a change and then nothing is done about it.

Take a link whose comment is "fix", whose parent floats and reports dot notation 1.3, and whose child floats as well. The request is comment "fix", source not floating with a null pin, target floating. At present linkChanged finds the comments equal, then endpointChanged returns true for the parent because it is not pinned. Inside the block neither unpinParent nor pinParent runs, unpinChild is called on a child that already floats, the same comment is set again, update is called and the method returns true. The parent still floats.

That true is the harmful part. The properties component returns the result of updateLink directly, so whoever asks it is told that the save did something. Meanwhile getSourceInfo, given a source that is not floating and has no pin, returns the endpoint's own dot notation, which here is 1.3. The user reads 1.3, saves, and has every reason to think the link is fixed there.

There are two ways to make the halves agree. One is to say that such a request is no change at all. That would be honest in the return value, but it would still ignore what the user asked for and contradict the text on display. The other is to carry the request out, and the displayed text already says which revision is meant. I take the second, and keep the first answer only for the case where no revision can be found.

Pinning needs an Item, while the endpoint only offers identifiers and a dot notation. The class already has a way from one to the other: getSourceHistory and getTargetHistory ask the link's view for the history of the endpoint's item ID and type. The component already takes a pin for the target from that history, so an element of it is the right sort of thing to hand to pinChild, and by symmetry to pinParent. I move the lookup into a private getHistory that takes the endpoint, have both public methods go through it, and use it for the new search too. Both public methods pass the same arguments to the view as before.

The search goes in settlePin, which walks the history and returns the first revision whose dot notation equals the endpoint's. I match on dot notation alone, although endpointChanged also compares object IDs. The dot notation is what the user was shown, and the history is already limited to one item. What object ID an unpinned endpoint reports is less certain to me, and demanding equality there could probably turn a good match into a miss. I also avoid simply taking the first element of the history, since that would rest on an ordering that nothing here establishes.

settlePin has to stay out of the way in every other case. If the request is floating, if a pin was chosen, or if the endpoint is pinned already, it hands back the pin it was given without asking for any history. That keeps the extra lookup to the one situation that needs it, and it keeps the meaning of a null pin on an already pinned endpoint, which is to leave the current pin alone.

If the history holds no match, settlePin returns null, and endpointChanged must then not claim a change. Its unpinned test therefore gains the condition that a pin exists. With an unpinned endpoint, a null pin and nothing else different, updateLink now returns false and does not call update, where it used to return true after an empty save. If the comment differs as well, the comment is still saved and the result is true, with that endpoint left floating. I considered throwing, but the method reports its outcome through a boolean and the caller probably has no handling ready for a new exception.

The second weakness is that updateLink decides whether anything differs as a single yes or no and then applies everything. Suppose the comment goes from "fix" to "fix build" while both ends float and are asked to float. At present that calls unpinParent, unpinChild, setComment and update. I want setComment and update only. With a separate answer for the comment, the source and the target, each call can depend on its own answer. linkChanged then has no remaining purpose, because its three comparisons are exactly those three answers, and since it is private nobody outside the class can depend on it.

In the first example the new behaviour is this. settlePin finds the 1.3 revision in the parent's history, the source counts as changed, and the target and the comment do not. pinParent receives that revision, update runs once, and the result is true, this time with the link actually altered. If the parent had been pinned at 1.3 already, the same request would find nothing different and return false, as it does now.

Order matters a little. Both endpoints are read and both pins settled before any call alters the link, so the source's pinning cannot influence how the target is judged. The dropped null checks around pinParent and pinChild are safe because endpointChanged only returns true for a non-floating request when a pin is present. That dependency is easy to break later, so it deserves a comment beside the calls. One cost is that the comparisons no longer stop at the first difference: a changed comment still leads to both endpoints being examined. That is a few reads, plus a history lookup only when a floating end is being fixed without a choice.

The signature of updateLink stays the same, so the component's call compiles unchanged, and the displayed text keeps its rules. What callers can notice is the endpoint being pinned where it used to stay floating, the false result when no revision matches and nothing else differs, and fewer calls on the link. The comment above getSourceInfo should say that updateLink relies on the same revision, because changing the text alone would bring the disagreement back.

Tests should pin down the floating-to-fixed case for both parent and child, checking that the revision passed on carries the endpoint's dot notation and that update is called once. They should cover a history with no match, with and without a changed comment. A comment-only save should make no pin or unpin call, and an explicitly chosen pin should win over the displayed revision. A null pin on a pinned endpoint should leave the pin alone. It also still has to be checked against a real server that an endpoint whose item lives in another view gets a usable history from the link's view; the existing history choice has that same dependency.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits a Link's comment and the pinning of its parent (source) and child (target)
- * endpoints. updateLink first asks linkChanged, which compares the comment and then each endpoint
- * through endpointChanged. Only when something differs does it apply the pin or unpin calls, set
- * the comment and call update once. The other static helpers turn a link or endpoint into display
- * text or an item history, using the link's view and server and SDKDisplayNames.
+ * endpoints. updateLink settles which revision each endpoint is to be pinned to, compares the
+ * comment and both endpoints with the link, and applies only the parts that differ, followed by
+ * one call to update. An endpoint that stops floating without a chosen pin is pinned to the
+ * revision it shows now. The other static helpers turn a link or endpoint into display text or
+ * an item history, using the link's view and server and SDKDisplayNames.
  */
 using System;
 
@@ -21,51 +22,71 @@
 		// Update a link's options.
 		public static bool updateLink(Link link, string comment, bool sourceFloat, Item sourcePin, bool targetFloat, Item targetPin)
 		{
+			LinkEndpoint source = link.getParentEndpoint();
+			LinkEndpoint target = link.getChildEndpoint();
+
+			// Both pins are settled and compared before anything on the link is altered.
+			sourcePin = settlePin(link, source, sourceFloat, sourcePin);
+			targetPin = settlePin(link, target, targetFloat, targetPin);
+
+			bool commentChanged = !link.getComment().Equals(comment);
+			bool sourceChanged = endpointChanged(sourceFloat, sourcePin, source);
+			bool targetChanged = endpointChanged(targetFloat, targetPin, target);
+
 			// When nothing differs the link is not touched and update is not called, so an
 			// unchanged request never reaches the server.
-			if (linkChanged(link, comment, sourceFloat, sourcePin, targetFloat, targetPin))
+			if (commentChanged || sourceChanged || targetChanged)
 			{
-				// Floating takes precedence over a pin. When the endpoint is not floating and
-				// sourcePin is null, the current pin is left as it is.
-				if (sourceFloat)
-					link.unpinParent();
-				else if (sourcePin != null)
-					link.pinParent(sourcePin);
+				// Floating takes precedence over a pin. A changed endpoint that is not floating
+				// always has a pin here, because endpointChanged reports no change without one.
+				if (sourceChanged)
+				{
+					if (sourceFloat)
+						link.unpinParent();
+					else
+						link.pinParent(sourcePin);
+				}
 
-				if (targetFloat)
-					link.unpinChild();
-				else if (targetPin != null)
-					link.pinChild(targetPin);
+				if (targetChanged)
+				{
+					if (targetFloat)
+						link.unpinChild();
+					else
+						link.pinChild(targetPin);
+				}
 
-				link.setComment(comment);
+				if (commentChanged) link.setComment(comment);
 				link.update();
 				return true;
 			}
 			return false;
 		}
 
-		// See if any of the link options have changed.
-		private static bool linkChanged(Link link, string comment, bool sourceFloat, Item sourcePin, bool targetFloat, Item targetPin)
+		// Get the revision an endpoint is to be pinned to, or null if there is none.
+		private static Item settlePin(Link link, LinkEndpoint endPoint, bool floating, Item pin)
 		{
-			if (!link.getComment().Equals(comment)) return true;
-			if (endpointChanged(sourceFloat, sourcePin, link.getParentEndpoint())) return true;
-			if (endpointChanged(targetFloat, targetPin, link.getChildEndpoint())) return true;
-			return false;
+			// Only an endpoint that floats now, is to stop floating and has no chosen pin needs a
+			// lookup. It gets the revision whose dot notation is displayed for it.
+			if (floating || pin != null || endPoint.isPinned()) return pin;
+
+			foreach (Item revision in getHistory(link, endPoint))
+				if (revision.getDotNotation().Equals(endPoint.getDotNotation())) return revision;
+			return null;
 		}
 
 		private static bool endpointChanged(bool floating, Item pin, LinkEndpoint endPoint)
 		{
 			// A floating request counts as a change only if the endpoint is pinned now. A
-			// non-floating request counts as a change if the endpoint is unpinned, or if a pin is
-			// given whose object ID or dot notation differs. With pin null and the endpoint
-			// already pinned, no change is reported.
+			// non-floating request counts as a change only if a pin is given, and then if the
+			// endpoint is unpinned or the pin's object ID or dot notation differs. With pin null
+			// there is nothing to pin to, so no change is reported.
 			if (floating)
 			{
 				if (endPoint.isPinned()) return true;
 			}
 			else
 			{
-				if (!endPoint.isPinned()) return true;
+				if (pin != null && !endPoint.isPinned()) return true;
 				if (pin != null)
 					if ((pin.getObjectID() != endPoint.getObjectID()) ||
 						(!pin.getDotNotation().Equals(endPoint.getDotNotation()))) return true;
@@ -76,20 +97,26 @@
 		// Get the show pins history for an endpoint.
 		public static Item[] getSourceHistory(Link link)
 		{
-			// The history is looked up by the endpoint's item ID and type, not by the object it is
-			// pinned to.
-			return link.getView().getHistoryForItemID(link.getParentEndpoint().getItemID(), link.getParentEndpoint().getType());
+			return getHistory(link, link.getParentEndpoint());
 		}
 
 		public static Item[] getTargetHistory(Link link)
 		{
-			return link.getView().getHistoryForItemID(link.getChildEndpoint().getItemID(), link.getChildEndpoint().getType());
+			return getHistory(link, link.getChildEndpoint());
+		}
+
+		private static Item[] getHistory(Link link, LinkEndpoint endPoint)
+		{
+			// The history is looked up by the endpoint's item ID and type, not by the object it is
+			// pinned to.
+			return link.getView().getHistoryForItemID(endPoint.getItemID(), endPoint.getType());
 		}
 
 		public static string getSourceInfo(Link link, bool sourceFloat, Item sourcePin)
 		{
 			// Text is chosen in this order: the floating label, then the chosen pin's dot
-			// notation, then the endpoint's current dot notation.
+			// notation, then the endpoint's current dot notation. updateLink pins to that last
+			// revision when a floating endpoint is fixed without a chosen pin.
 			if (sourceFloat) return Res.getString(ResIDs.LINK_PROPERTIES_FLOATING_VALUE);
 			if (sourcePin != null) return sourcePin.getDotNotation();
 			return link.getParentEndpoint().getDotNotation();
